When the in-app login page fails to load, for instance because the connection drops for a moment, the failure is only written to the log. The player is left with an empty panel over a dimmed game, with no explanation and no second attempt. A login page that does not load should be tried again a few times after a short wait, and the player should see a short notice meanwhile. If it still fails, the notice should say so and tell the player how to close the view. These repeat attempts must never pass for a sign-in.

OnWebViewLoadComplete is told whether a page load worked, but it acts on only one answer. A success raises m_PagesLoaded. A failure goes into the log line with its error message and then falls out of the method. Nothing else learns that the page is missing, so a view whose first load fails stays open with whatever the web component shows for a dead page, while the game behind it is dimmed and its input is swallowed.

The first load is the one that matters most. ShowC4MailLogonView asks for the login address exactly once, right after it sets the insets. If the network is away at that moment, the player's only way forward is to guess that a tap outside the border closes the view and then open it again. A brief dropout on a phone is ordinary, so I want the view to recover by itself, and to explain itself when it cannot.

The awkward part is how a sign-in is recognised. The view counts successful loads, and a later page at the success address is taken as a sign-in. The login page sits at that same address. If I loaded it again after one page had already arrived, the second success would look exactly like a completed login. So retries are allowed only while m_PagesLoaded is still 0. A retry that works then brings the count to 1, just as a first load that works does today, and the comment in RecreateWebView about needing more than one successful load stays true.

That rule also settles what to do with later failures. If the player submits the form and the next page fails, the count is at least 1 and I leave the behaviour as it is: the failure is logged and nothing more. Sending the player back to the login page at that point would be both surprising and unsafe for the sign-in check. The new comment on OnLoginPageFailed spells this out, because it is the sort of condition someone could later drop as needless.

I considered closing the view as soon as the load fails. It is less code, but the panel would vanish with no reason given, which is hardly better than an empty one. Retrying straight from the callback is also tempting, but with no connection the failures would probably come back almost at once and use up every attempt within moments. A wait of two seconds between attempts gives a short dropout time to pass, and three retries keep the whole thing bounded.

The wait needs something that ticks, and Update already runs each frame while a view exists. I add the check as a last branch after the sign-in and press handling. A press in the same frame therefore wins and the retry starts one frame later, and a view that has just been destroyed is never asked to load. The deadline uses real time instead of scaled game time, so a paused game does not hold the retry back.

Take a first load that fails at 30.0 seconds of real time. Under the present lines the callback logs it, m_PagesLoaded stays 0 and nothing further happens. Under the new lines m_RetriesLeft goes from 3 to 2, m_RetryTime becomes 32.0 and the notice reads "The page did not load. Trying again...". The first Update at or after 32.0 without a press clears the pending flag and loads the login page again. If that works, the count becomes 1 and the notice goes away.

Now take a connection that stays down. The original load and three retries all fail, so there are four failures in total. On the fourth, m_RetriesLeft is 0, no further retry is pending, and the notice changes to "The page could not be loaded. Tap here to close.". Opening the login view again goes through RecreateWebView, which restores the three retries and clears the notice, so an earlier bad spell does not count against a new view.

The web component might report more than one failure for a single attempt, or a failure followed by a success, as can probably happen around redirects. For the first case, a failure that arrives while a retry is already pending is ignored, so it neither uses up an attempt nor pushes the deadline back. For the second, any success cancels the pending retry. Without that cancellation a retry could reload the login page after it had already arrived, which is precisely the false sign-in I want to avoid.

The notice has to go where the player can see it. The web view is a native overlay and probably covers anything the game draws beneath it, so the middle of the screen is no use. The insets leave a strip of m_Border pixels along the top, and RenderOnGUI already paints the dimming there. I draw the text in that strip over the dimming. Taps there close the view, so "Tap here to close" is literally correct. The font size follows the border: a border of 162 pixels gives 40, and word wrap covers narrow screens.

Both the first load and the retries should ask for the page in the same way, so the Stop and Load pair moves into LoadLoginPage and ShowC4MailLogonView calls that. The public methods keep their signatures. The program hands over its game object through Init and opens the registration page in the external browser, and neither of those depends on any of this. The texts are plain English; whether they should go through a localisation table still has to be checked.

A test should drive the load callback directly. One failure on a new view should schedule exactly one retry, and a second failure before the deadline should change nothing. A success while a retry is pending should cancel it and clear the notice. Four failed attempts should end with the closing notice and no pending retry. The most important case is a failure after one successful page, which must schedule nothing, along with a failed load followed by a good retry, which must leave the count at 1 and not log the player in.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-app web view for an account login page and detects a sign-in from its URL.
  * ShowC4MailLogonView recreates the view and loads the login address, while OnWebViewLoadComplete
- * counts successful page loads. Update, called each frame while a view exists, treats a later page
- * at the success address as a sign-in, closes the view on taps outside its border, and swallows
- * input. RenderOnGUI dims the screen behind the view.
+ * counts successful page loads and has a login page that fails to load tried again. Update, called
+ * each frame while a view exists, starts those retries, treats a later page at the success address
+ * as a sign-in, closes the view on taps outside its border, and swallows input. RenderOnGUI dims
+ * the screen behind the view and shows a notice when the login page does not load.
  */
 using UnityEngine;
 using Jet;
@@ -26,6 +27,15 @@
 	private int m_Border = 10;
 	private int m_PagesLoaded = 0;
 
+	// Retries of a login page that fails to load, and the seconds to wait before each of them.
+	private const int MAX_LOAD_RETRIES = 3;
+	private const float LOAD_RETRY_DELAY = 2.0f;
+	private int m_RetriesLeft = 0;
+	private bool m_RetryPending = false;
+	private float m_RetryTime = 0.0f;
+	private string m_LoadNotice = null;
+	private GUIStyle m_NoticeStyle;
+
 	public void Init(GameObject appRoot)
 	{
 		m_AppRoot = appRoot;
@@ -62,6 +72,11 @@
 					DestroyWebView();
 				}
 			}
+			else if (m_RetryPending && UnityEngine.Time.realtimeSinceStartup >= m_RetryTime)
+			{
+				m_RetryPending = false;
+				LoadLoginPage();
+			}
 
 			if (CameraController.GetInstance() != null)
 			{
@@ -81,8 +96,7 @@
 
 		// all sides are pushed inward by 'border' px
 		m_WebView.insets = new UniWebViewEdgeInsets( m_Border, m_Border, m_Border, m_Border);
-		m_WebView.Stop();
-		m_WebView.Load(WebViewManager.C4_LOGIN_URL );
+		LoadLoginPage();
 		// Show with a fade in transition
 		m_WebView.Show(true, UniWebViewTransitionEdge.None, 0.4f, null);
 	}
@@ -98,6 +112,9 @@
 		// Reset so each new view needs more than one successful load of its own before a sign-in
 		// can be detected.
 		m_PagesLoaded = 0;
+		m_RetriesLeft = MAX_LOAD_RETRIES;
+		m_RetryPending = false;
+		m_LoadNotice = null;
 		// Create a new web view game object and attach the UniWebView component.
 		GameObject webViewPrefab = Resources.Load("Prefabs/SceneSetup/WebView") as GameObject;
 
@@ -125,12 +142,48 @@
 		if (success)
 		{
 			++m_PagesLoaded;
+			m_RetryPending = false;
+			m_LoadNotice = null;
+		}
+		else if (m_PagesLoaded == 0)
+		{
+			OnLoginPageFailed();
+		}
+	}
+
+	void LoadLoginPage()
+	{
+		m_WebView.Stop();
+		m_WebView.Load(WebViewManager.C4_LOGIN_URL );
+	}
+
+	// Only for a view that has loaded no page yet. The login page is at the success address, so
+	// loading it again after another page would pass for a sign-in.
+	void OnLoginPageFailed()
+	{
+		if (m_RetryPending)
+		{
+			// This attempt has already been reported as failed.
+			return;
+		}
+
+		if (m_RetriesLeft > 0)
+		{
+			--m_RetriesLeft;
+			m_RetryPending = true;
+			m_RetryTime = UnityEngine.Time.realtimeSinceStartup + LOAD_RETRY_DELAY;
+			m_LoadNotice = "The page did not load. Trying again...";
+		}
+		else
+		{
+			m_LoadNotice = "The page could not be loaded. Tap here to close.";
 		}
 	}
 
 	/// <summary>
 	/// Lazily builds an 8 by 8 grey texture at half alpha and stretches it over the whole screen
-	/// while a view is open. GUI drawing like this only works when called from an OnGUI pass.
+	/// while a view is open, with any load notice in the top margin, which the view leaves free.
+	/// GUI drawing like this only works when called from an OnGUI pass.
 	/// </summary>
 	public void RenderOnGUI()
 	{
@@ -153,6 +206,20 @@
 			}
 
 			GUI.DrawTexture(new Rect(new Vector2(), new Vector2 (Screen.width, Screen.height)), m_BG);
+
+			if (m_LoadNotice != null)
+			{
+				if (m_NoticeStyle == null)
+				{
+					m_NoticeStyle = new GUIStyle(GUI.skin.label);
+					m_NoticeStyle.alignment = TextAnchor.MiddleCenter;
+					m_NoticeStyle.wordWrap = true;
+					m_NoticeStyle.normal.textColor = Color.white;
+					m_NoticeStyle.fontSize = m_Border / 4;
+				}
+
+				GUI.Label(new Rect(0, 0, Screen.width, m_Border), m_LoadNotice, m_NoticeStyle);
+			}
 		}
 	}
 
